The secret question step of registration forgets everything as soon as the user steps back from it. If a registration is refused for something given on an earlier screen, the user has to go back, correct it, and then pick the question and type the custom question and answer all over again.

Returning to this step during the same registration should show what was entered before, without the keyboard popping up by itself. The entries should stay in memory only, never appear in another profile's registration, and be forgotten once the account is made.

Everything the user enters on this step lives in the page's own controls. The constructor does nothing but call InitializeComponent, so each new page starts from the state its XAML describes. Going back on this platform discards the page, and moving forward again constructs another one. Nothing carries the selected question, the custom question or the answer from the first page to the second.

That hurts most after a refusal. Registered shows the refusal text and does nothing else, which is fine when the cause is on this page. A refusal can probably also concern something chosen earlier, such as a login that is already taken, and then stepping back is the only way to fix it. The user pays for that correction by filling in this step again, and a custom question with its answer is the most tedious part to type on a phone.

Take a user who selects the custom item, say at index 4, types "Name of my first boat" and answers "Gull". The registration is refused, they go back, change an earlier field and come forward. Today the new page has its initial selection, probably index 0, and both boxes are empty. With the change the new page has index 4 selected, the custom box visible with "Name of my first boat" in it, and "Gull" as the answer.

The entries have to live outside the page, so I keep them in a private static field holding a small draft object: the selected index, the custom question text, the answer text and the profile they belong to. Static state suits this flow, because the registration steps already share their profile through static Profile fields, which Helper assigns together. If the process is ended, the draft goes with it, and I want that: a secret answer has no business being written to storage for the sake of convenience.

One alternative is to read the values back from the profile's form, since Done writes the question and answer there. That only helps after Done has been tapped, so someone who steps back before submitting still loses everything. The form also holds the final question text and not which item was picked, so I would have to match text against the list to recover the selection. It is cleaner to leave the form as the request data it is and keep the draft apart.

I save in OnNavigatedFrom, which covers every way of leaving: the back key, the picker if it opens as a page of its own, and switching to another application. Restoring belongs in the constructor and not in OnNavigatedTo. If the list picker opens a full page, returning from it also triggers OnNavigatedTo on the same instance, and putting old entries back there could overwrite the choice the user has just made. A page that is still alive has its own control state and needs no restoring, whereas a freshly constructed one always does.

Ownership matters because the field outlives any single registration. The draft records the profile it was taken for, and RestoreDraft compares it by reference with the current Profile. If they differ, the draft is dropped and the page opens as it does today. So an answer typed while registering profile A is not offered when the step opens for profile B, and the stale draft does not linger after that point either.

Success needs more care than clearing the field. Registered opens the sign-in page, which causes this page to be left, and OnNavigatedFrom would then store the used entries again. So Registered also remembers which profile has just been registered, and OnNavigatedFrom skips saving when that is the current Profile. After a refusal the remembered profile is null, and leaving the page keeps the entries as usual.

Clearing the draft inside Registered is still needed alongside that. A user can tap Done and press back before the answer arrives, in which case the entries are stored while the request is under way. When the success comes in, the draft belonging to that profile is removed. Because the marker is tied to the profile and not to one page instance, it also covers a second page opened during the wait: when that one is left, it does not store the used entries again. The previous step passes itself to Registered too, so a registration completed from there forgets the entries in the same way.

The marker must not last forever, though, since the same profile object might be used for another attempt after a success. Constructing the page is the natural start of such an attempt, so RestoreDraft resets the marker first. The page that led to the sign-in page is not constructed again when the user returns to it with the back key, so its used entries stay forgotten.

Restoring the selection has a side effect to deal with. Choosing the custom item makes textBoxQuestion visible and then focuses it, which makes sense when the user has just picked it but not when the page is merely showing old entries. Focus attempted from the constructor probably has no effect anyway, but I prefer not to depend on that. A restoring flag set around the call leaves the visibility logic running and skips only the Focus call. A selection the user makes afterwards still focuses the box exactly as now.

I restore both texts before the index, so the custom box already has its content when it appears. The custom text is kept even if a listed question is selected. If someone types "Name of my first boat", then switches to the item at index 1 and leaves, the draft holds index 1 together with that hidden text. On return index 1 is selected, and choosing the custom item again brings the text back, just as it does within a single page. The index is safe to store because the items probably come from the page's XAML and are the same each time; if they were ever filled dynamically, that would need another look.

For callers nothing changes in shape. Registered keeps its signature, still shows a refusal and still opens the sign-in page with the same arguments. The new members are private apart from the protected override, which calls the base method first. Texts are stored and put back exactly as typed, with no trimming, so what is sent to the server is still whatever the controls hold when Done is tapped.

Tests should pin down the round trip for a custom and for a listed question, each with leaving and reopening under the same profile. Beyond that, they should check that a different profile gets an untouched page, that a refusal keeps the entries, and that a success forgets them both when the page is left afterwards and when it was left before the answer came. One more case should confirm that restoring the custom item shows its box without focusing it, while selecting it by hand still does both.

@@ -3,7 +3,9 @@
  * gives an answer. A list item whose Tag is "1" stands for a custom question, so choosing it shows
  * and focuses a text box, and any other item hides that box. Done writes the question and answer
  * into the shared profile's form, removes "code", and sends a "register" request. Registered
- * handles the outcome: a refusal is shown, and otherwise the sign-in page opens.
+ * handles the outcome: a refusal is shown, and otherwise the sign-in page opens. Leaving the page
+ * keeps its entries in memory, and a new page for the same registration starts with them, until the
+ * account is made.
  */
 #pragma warning disable 1591
 
@@ -49,9 +51,59 @@
 
         private bool _contentLoaded;
 
+        /// <summary>
+        /// What was entered when this step was last left. It is held outside the page, because going back
+        /// discards the page and the next visit makes a new one. It is never written to storage.
+        /// </summary>
+        private static SecretQuestionDraft draft;
+
+        /// <summary>
+        /// The profile whose account has just been made, or null. Its entries are used up, so leaving the
+        /// page for the sign-in page must not keep them again.
+        /// </summary>
+        private static TELDERIA.Server.ProfileBase registered;
+
+        // Set while kept entries are put back, so that selecting the custom item does not take the focus.
+        private bool restoring;
+
         public AgentRegStep3bPage()
         {
             InitializeComponent();
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Keeps the entries whenever the page is left, unless the account is already made.
+        /// </summary>
+        protected override void OnNavigatedFrom(global::System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            if (!ReferenceEquals(registered, Profile))
+                draft = new SecretQuestionDraft(this, Profile);
+        }
+
+        /// <summary>
+        /// Puts back the entries kept for the current profile. Called for a new page only: a page that is
+        /// returned to, as from the list picker, still has its own and may have a newer selection.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // A new page begins another attempt, even for a profile that has been registered before.
+            registered = null;
+
+            if (draft == null)
+                return;
+
+            if (!draft.BelongsTo(Profile))
+            {
+                draft = null;
+                return;
+            }
+
+            restoring = true;
+            draft.Apply(this);
+            restoring = false;
         }
 
         private void ListPicker_Tap(object sender, global::System.Windows.Input.GestureEventArgs e)
@@ -90,7 +142,8 @@
                 {
                     textBoxQuestion.Visibility = global::System.Windows.Visibility.Visible;
 
-                    textBoxQuestion.Focus();
+                    if (!restoring)
+                        textBoxQuestion.Focus();
                 }
             }
         }
@@ -114,10 +167,18 @@
         /// </summary>
         internal static void Registered(global::Microsoft.Phone.Controls.PhoneApplicationPage page, TELDERIA.Server.Torvono.TorvonoProfile profile, string refused)
         {
+            registered = refused == null ? profile : null;
+
             if (refused != null)
                 global::System.Windows.MessageBox.Show(refused);
             else
+            {
+                // The step may have been left while the request was under way, which kept its entries.
+                if (draft != null && draft.BelongsTo(profile))
+                    draft = null;
+
                 Helper.Navigate.Auth(page, profile, true, false);
+            }
         }
 
         /// <summary>
@@ -146,6 +207,38 @@
             this.Back = ((global::System.Windows.Controls.Button)(this.FindName("Back")));
             this.textCancelBtn = ((global::System.Windows.Controls.TextBlock)(this.FindName("textCancelBtn")));
         }
+
+        /// <summary>
+        /// The entries of this step, kept for the registration of one profile.
+        /// </summary>
+        private sealed class SecretQuestionDraft
+        {
+            private readonly TELDERIA.Server.ProfileBase owner;
+            private readonly int selectedIndex;
+            private readonly string customQuestion;
+            private readonly string answer;
+
+            internal SecretQuestionDraft(AgentRegStep3bPage page, TELDERIA.Server.ProfileBase owner)
+            {
+                this.owner = owner;
+                selectedIndex = page.Questions.SelectedIndex;
+                customQuestion = page.textBoxQuestion.Text;
+                answer = page.textBoxAnswer.Text;
+            }
+
+            internal bool BelongsTo(TELDERIA.Server.ProfileBase profile)
+            {
+                return ReferenceEquals(owner, profile);
+            }
+
+            internal void Apply(AgentRegStep3bPage page)
+            {
+                page.textBoxQuestion.Text = customQuestion;
+                page.textBoxAnswer.Text = answer;
+                // Last, because selecting the custom item shows its box.
+                page.Questions.SelectedIndex = selectedIndex;
+            }
+        }
     }
 }
 
